When the background cloud count fails, Gestione Studio acts as if it succeeded. The cloud button drops to "0 - 0 - 0", and the status line claims a successful update at the current time. If the worker itself throws, the line stays on "in corso" indefinitely. Users can't tell an empty cloud from a failed check.

After a failed check:
- the last good counts should stay on the button and in the pending total;
- the status line should say the check failed and when, together with the time of the last good update;
- it should point to the credentials when a login error has switched the cloud off.

Today the cloud count runs in background_LoadFromCloud. DoWork calls CountPrescriptionsOnCloud and stores whatever comes back in e.Result. That method builds a fresh CloudPrescriptions first and fills it inside a try. Its catch logs the exception, possibly clears the RRS credentials and sets _cloudActive to false. It then returns the object anyway. A failure therefore reaches RunWorkerCompleted as an ordinary CloudPrescriptions holding the defaults. That handler can't tell it from a real answer. It writes the defaults onto btn_presription_get_from_cloud, sets iPrescriptionsOnCloud to the default Processed value, and stamps lblInvio with "Ultimo aggiornamento dal Cloud avvenuto alle ore" and the current time. When e.Error is set instead, the handler only logs it. lblInvio keeps the "Controllo prescrizioni sul Cloud in corso....." text that prescription_get_cloud put there.

The cause is that the failure never crosses from the worker thread to the completion handler. I want the outcome of the count to travel with the result, and the handler to react to it. On failure the button text and iPrescriptionsOnCloud should keep their previous values, and lblInvio should report the failure.

CountPrescriptionsOnCloud may well be called from other parts of the partial class, so I keep its signature and return value as they are. Its body moves into a new TryCountPrescriptionsOnCloud, which returns a bool and hands the counts back through an out parameter. The old method becomes a thin wrapper that calls the new one and returns the counts, defaults included, exactly as before. Inside the new method the try ends with return true after the four fields are copied. The catch keeps its credential cleanup and logging unchanged and then falls through to return false. I also fix the catch comment, which says any other error is "only logged". Every error is now also reported as a failed count.

I considered letting the exception escape DoWork so that e.Error carries it. That would move the credential clearing and logging out of their present place, or duplicate them. It would also mean throwing on purpose just to signal a failure. A null e.Result is simpler. DoWork sets e.Result to the counts on success and to null on failure. The handler already checks e.Error first, and it only touches e.Result when the worker was not cancelled, so a null check fits into the existing branching. A new branch for "not cancelled and no result" goes before the success branch. That branch and the e.Error branch both call a small helper, _showCloudCountFailure.

The helper writes only lblInvio. It builds "Controllo prescrizioni sul Cloud non riuscito alle ore: " plus the current short time. If a count has ever succeeded, it appends the time of that last success in parentheses. To know that time I add a nullable DateTime field, _lastCloudUpdate, set in the success branch right before the label. The label then uses that stored value instead of a second DateTime.Now, so the two times shown can never disagree. When _cloudActive has become false, the helper also appends a hint to check the cloud credentials. Besides the three login-error matches in the catch, the only other place in this file that turns _cloudActive off is _aggiorna, when IsCloudUsable rejects the credentials, and that can happen while a background count is already running. When _cloudActive is already false, _check_pendings and _aggiorna don't start a count at all.

Keeping iPrescriptionsOnCloud stale on failure is deliberate. _check_pendings adds it to the pending total only while _cloudActive is true. After a credential error, _cloudActive is false, so the stale value is never used. After a transient failure, the last known Processed count is a better guess than zero and avoids a false drop in the flash count. The end of the handler restores the button's BackColor and re-enables btn_aggiorna on every outcome, and that stays as it is.

Here is an example. The last good run at 10:15 left "3 - 5 - 0  " on the button, and the run at 10:20 raises "password scaduta". Today the button becomes "0 - 0 - 0  ", iPrescriptionsOnCloud becomes 0, and lblInvio reads "Ultimo aggiornamento dal Cloud avvenuto alle ore: 10:20". With the change the button keeps "3 - 5 - 0  " and iPrescriptionsOnCloud keeps 5. The label reads "Controllo prescrizioni sul Cloud non riuscito alle ore: 10:20 (ultimo aggiornamento alle ore: 10:15) - verificare le credenziali per l'accesso al Cloud." Now take a first run that fails on a timeout with credentials intact. The label is just "Controllo prescrizioni sul Cloud non riuscito alle ore: 10:20", and the button keeps whatever text it started with.

Some edge cases remain. MultiCountPrescriptionFromCloud returns "{}" without throwing when IsCloudUsable rejects the credentials or no handler is attached. That still counts as a success with default counts, because no exception occurs. That is the current meaning of "nothing to ask", and I leave it alone. A null user from the combo lookup there throws inside the try, so it now shows as a failure rather than as zeros, which is the honest outcome. Cancellation never reaches the new branch, because both new checks require !e.Cancelled. The out parameter is assigned on the first line of the try method and is never captured in a lambda, so it compiles as ordinary code.

The field is written only in RunWorkerCompleted, on the UI thread. _cloudActive is written on the worker thread, but it is read in the helper only after DoWork has finished, and BackgroundWorker guarantees that ordering.

A test should pin down three things. First, a count whose cloud call throws yields false from TryCountPrescriptionsOnCloud and still yields default counts from CountPrescriptionsOnCloud. Second, after a completion with a null result, btn_presription_get_from_cloud.Text and iPrescriptionsOnCloud are unchanged and lblInvio starts with the failure text. Third, the credential hint appears only when _cloudActive is false. On success the label keeps its current wording.

@@ -474,9 +474,20 @@
 		/// <returns>conteggi per stato</returns>
                 private CloudPrescriptions CountPrescriptionsOnCloud(IdMwUser user_id)
                 {
-                        // Returned even when the cloud call fails, still holding the defaults, so
-                        // the worker always hands a CloudPrescriptions to RunWorkerCompleted.
-                        CloudPrescriptions res = new CloudPrescriptions();
+                        // Still returns the defaults when the cloud call fails; callers that need
+                        // to tell a failure from real zero counts use TryCountPrescriptionsOnCloud.
+                        CloudPrescriptions res;
+                        TryCountPrescriptionsOnCloud(user_id, out res);
+                        return res;
+                }
+
+		/// <summary>
+		/// Conta le prescrizioni sul cloud e indica se il conteggio è riuscito
+		/// </summary>
+		/// <returns>false se la chiamata al cloud è fallita; res contiene allora i valori di default</returns>
+                private bool TryCountPrescriptionsOnCloud(IdMwUser user_id, out CloudPrescriptions res)
+                {
+                        res = new CloudPrescriptions();
 
 			try
 			{
@@ -498,6 +509,7 @@
 				res.Sended = cloudStatuses.Sended;
 				res.Processed = cloudStatuses.Processed;
 				res.Deleted = cloudStatuses.Deleted;
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -515,13 +527,14 @@
 					_rrs_user = string.Empty;
 					_rrs_pwd = string.Empty;
 					// Clearing the in-memory credentials and _cloudActive makes _check_pendings
-					// and _aggiorna skip cloud work afterwards; any other error is only logged.
+					// and _aggiorna skip cloud work afterwards; every error is logged and
+					// reported to the caller as a failed count.
 					_cloudActive = false;
 				}
 				logger.Error(ex);
 			}
 
-			return res;
+			return false;
 		}
 
 		private void Ricetta_FormClosing(object sender, FormClosingEventArgs e)
@@ -995,10 +1008,12 @@
 
 		private void background_LoadFromCloud_DoWork(object sender, DoWorkEventArgs e)
 		{
-			// Runs on the worker thread; the argument is the IdMwUser given to RunWorkerAsync, and
-			// the result, possibly all defaults, goes to RunWorkerCompleted.
+			// Runs on the worker thread; the argument is the IdMwUser given to RunWorkerAsync.
+			// A failed count hands null to RunWorkerCompleted, so the defaults are never shown
+			// as if they were real counts.
 			IdMwUser user_id = (IdMwUser)e.Argument;
-			e.Result = CountPrescriptionsOnCloud(user_id);
+			CloudPrescriptions counts;
+			e.Result = TryCountPrescriptionsOnCloud(user_id, out counts) ? counts : null;
 		}
 		private void background_LoadFromCloud_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -1006,6 +1021,12 @@
 			{
 				// eaccezione verficatasi
 				logger.Error(e.Error);
+				_showCloudCountFailure();
+			}
+			else if (!e.Cancelled && e.Result == null)
+			{
+				// conteggio fallito: restano i conteggi precedenti
+				_showCloudCountFailure();
 			}
 			else if (!e.Cancelled)
 			{
@@ -1019,7 +1040,8 @@
 				iPrescriptionsOnCloud = cloudPrescriptions.Processed;
 				statusOnCloud = statusOnCloud + cloudPrescriptions.Deleted.ToString() + "  ";
 				btn_presription_get_from_cloud.Text = statusOnCloud;
-				lblInvio.Text = "Ultimo aggiornamento dal Cloud avvenuto alle ore: " + DateTime.Now.ToShortTimeString();
+				_lastCloudUpdate = DateTime.Now;
+				lblInvio.Text = "Ultimo aggiornamento dal Cloud avvenuto alle ore: " + _lastCloudUpdate.Value.ToShortTimeString();
 			}
 
 			// Restored on every outcome, including errors, and re-enables btn_aggiorna, which
@@ -1027,5 +1049,31 @@
 			btn_presription_get_from_cloud.BackColor = SystemColors.Control;
 			btn_aggiorna.Enabled = true;
 		}
+
+		/// <summary>
+		/// Ora dell'ultimo conteggio dal cloud riuscito; null finché nessun conteggio è andato a buon fine.
+		/// </summary>
+		private DateTime? _lastCloudUpdate;
+
+		/// <summary>
+		/// Segnala che il conteggio sul cloud non è riuscito, lasciando sul pulsante gli ultimi
+		/// conteggi validi.
+		/// </summary>
+		private void _showCloudCountFailure()
+		{
+			// btn_presription_get_from_cloud.Text and iPrescriptionsOnCloud are left as they are,
+			// so the last good counts stay visible and in the pending total.
+			string msg = "Controllo prescrizioni sul Cloud non riuscito alle ore: " + DateTime.Now.ToShortTimeString();
+			if (_lastCloudUpdate.HasValue)
+			{
+				msg += " (ultimo aggiornamento alle ore: " + _lastCloudUpdate.Value.ToShortTimeString() + ")";
+			}
+			// A login error clears the credentials and turns the cloud off during the count.
+			if (!_cloudActive)
+			{
+				msg += " - verificare le credenziali per l'accesso al Cloud.";
+			}
+			lblInvio.Text = msg;
+		}
 	}
 }
